When several signals fire close together, each tray balloon takes the place of the one before it, so the user only sees the last and never learns that others came up a moment earlier. Signals that arrive while the previous balloon should still be on screen ought to appear together: one balloon that says how many there are and lists them briefly, newest first, with a count for any that do not fit. If any of them is a sell signal, the balloon should carry the warning icon. A signal that arrives on its own must look exactly as it does today.

Notify builds a title and a text for one signal, then posts a callback that writes them to BalloonTipTitle, BalloonTipText and BalloonTipIcon and calls ShowBalloonTip(5000). Every signal goes through the same _tray, and nothing remembers what was shown a moment ago. A NotifyIcon presents one balloon at a time, so a second call during those five seconds overwrites the properties and normally pushes the first balloon away.

That matters because signals from this kind of monitor probably come in clusters. ChanMonitor calls Notify once per signal, with either a single period name or a text such as a count of periods in resonance, and one pass over several stocks can produce a handful within a second. The user then sees only whichever came last. If the lost balloon was a sell signal and the last one is a buy, even the warning icon is gone.

Take two signals one second apart: 贵州茅台 sh600519, Buy2, 30分, at 1707.36, and then 平安银行 sz000001, Sell1, 日线, at 11.5 with an empty detail. At present the second call sets a title starting with 平安银行 sz000001 and the text "日线  价格 11.5", and nothing of sh600519 remains. With the new behaviour the second call sets the title "2 条新信号" and a two-line text, with the sz000001 line first and the sh600519 line below it. If the second signal comes six seconds later instead, it gets its own title and text, just as it does now.

I considered queueing the balloons and showing them one after another. That would need a timer, and ten signals would take close to a minute to play out, which is a poor fit for price alerts. Holding the first signal back briefly to collect others would delay the common case of a lone signal. Showing the first at once and folding later ones into a replacement balloon avoids both costs and needs no timer.

The merge window is the same five seconds already requested from ShowBalloonTip, so one constant, BalloonMs, serves both purposes. Windows may apply its own display time, so this is an approximation of what is on screen, but it is the only duration the code itself states. I measure from the last balloon shown, not from the first of the group. With a fixed window from the first, a signal arriving just after the boundary would wipe out a summary that had only just appeared. The consequence is that a steady stream keeps extending the same group, which is acceptable because the text is bounded and the list holds only short strings.

For the elapsed time I use a Stopwatch rather than DateTime.Now, because a clock adjustment should not split or join groups. It is read inside the callback, at the moment the balloon is about to be shown. If the UI thread is busy and two posted callbacks run back to back, they are therefore judged by when the user could actually see them.

The callback normally runs on the UI thread through _ui.Post, but when _ui is null it runs directly on the calling thread, and Notify is documented as callable from any thread. The group state therefore needs its own lock. I do not reuse _fileLock, since a slow write to the log file has no reason to hold up a balloon.

The body length needs care. The present code cuts the text at 250 characters because the balloon limit is 255, and a summary can exceed that easily. Cutting it in the same blunt way would drop signals silently, which is the very problem I want to remove. The summary therefore adds whole lines, newest first, only while they fit within 230 characters, and then ends with "另有 N 条" for the remainder. The newest line is always included, and a final cut at 250 covers an unusually long name.

Each summary line consists of the existing single-signal title, the period text and the price. It leaves out the detail, because details would fill the space after one or two signals. So the detail from the first balloon disappears once a second signal joins it. ChanMonitor also passes the same detail to Alerts.Log when it writes the log, so it can normally still be read there. The resonance marker survives, since it is already part of the title.

The single-signal path must not change. A group of one keeps the title and text passed in, including the cut at 60 characters for the title, and the icon follows that one signal. From the second signal on, the icon is Warning if any member of the group is a sell. The Stopwatch restarts only after ShowBalloonTip returns. If that call throws, the existing catch still records it, and the signal can still appear in the next summary provided the earlier window is open.

Tests should pin down these rules with a real NotifyIcon, because with a null tray Notify returns before doing anything. One case sends a single signal and compares title, text and icon with today's values. Another sends a sell and then a buy at once, and expects a count of two, the buy listed first and the Warning icon. A third sends enough signals to overflow, and checks that the text stays within 250 characters and that the listed lines plus the stated remainder equal the count in the title.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Media;
@@ -10,7 +12,7 @@
 namespace ChanAlert.App
 {
     /// <summary>
-    /// 监控信号的三个出口：写信号日志（cfg.LogPath，CSV）、响提示音、托盘气泡。
+    /// 监控信号的三个出口：写信号日志（cfg.LogPath，CSV）、响提示音、托盘气泡（连着来的并成一条汇总）。
     /// 日志列：记录时间,代码,名称,周期,方向,信号,信号时间,价格,共振,说明,拐点时间
     /// （UsageForm、ChanMonitor.RestoreSeen、SignalJournal、DailyCloseReport 按这个列序读）。
     /// </summary>
@@ -22,6 +24,13 @@
         readonly NotifyIcon _tray;
         readonly SynchronizationContext _ui;   // 建在 UI 线程上，气泡从监控线程转回来弹
         readonly object _fileLock = new object();
+
+        const int BalloonMs = 5000;       // 气泡显示时长，也是合并的时间窗
+        const int BalloonTextMax = 250;   // 气泡正文上限 255 字，留点余量
+        readonly object _burstLock = new object();              // 护着下面三个
+        readonly List<string> _burst = new List<string>();      // 这一串信号的单行摘要，旧的在前
+        readonly Stopwatch _sinceBalloon = new Stopwatch();     // 距上一次弹气泡
+        bool _burstSell;                                        // 这一串里有卖点
 
         public AlertManager(AppConfig cfg, NotifyIcon tray)
         {
@@ -73,25 +82,66 @@
             catch (Exception ex) { ErrLog.Note("AlertManager.Play", ex); }
         }
 
-        /// <summary>托盘气泡（cfg.AlertBalloon 开着才弹）；可在任意线程调用。</summary>
+        /// <summary>
+        /// 托盘气泡（cfg.AlertBalloon 开着才弹）；可在任意线程调用。
+        /// 上一条还在显示期内又来新信号时，改弹一条汇总，免得后面的把前面的顶掉。
+        /// </summary>
         public void Notify(string code, string name, SignalKind kind, string periodText, double price, string detail, bool resonance)
         {
             if (_cfg == null || !_cfg.AlertBalloon || _tray == null) return;
             string title = (resonance ? "【共振】" : "") + name + " " + code + " " + Signal.KindName(kind);
             string text = periodText + "  价格 " + price.ToString("0.###") + (string.IsNullOrEmpty(detail) ? "" : "\r\n" + detail);
-            if (text.Length > 250) text = text.Substring(0, 250);   // 气泡正文上限 255 字
+            if (text.Length > BalloonTextMax) text = text.Substring(0, BalloonTextMax);
+            string line = title + "  " + periodText + "  " + price.ToString("0.###");
             SendOrPostCallback show = delegate
             {
                 try
                 {
-                    _tray.BalloonTipTitle = title.Length > 60 ? title.Substring(0, 60) : title;
-                    _tray.BalloonTipText = text;
-                    _tray.BalloonTipIcon = Signal.IsSell(kind) ? ToolTipIcon.Warning : ToolTipIcon.Info;
-                    _tray.ShowBalloonTip(5000);
+                    lock (_burstLock) ShowBalloon(title, text, line, Signal.IsSell(kind));
                 }
                 catch (Exception ex) { ErrLog.Note("AlertManager.Notify", ex); }
             };
             if (_ui != null) _ui.Post(show, null); else show(null);
+        }
+
+        /// <summary>弹气泡：单独一条照原样弹，成串的弹汇总。调用方须持有 _burstLock。</summary>
+        void ShowBalloon(string title, string text, string line, bool sell)
+        {
+            if (!_sinceBalloon.IsRunning || _sinceBalloon.ElapsedMilliseconds >= BalloonMs)
+            {
+                _burst.Clear();
+                _burstSell = false;
+            }
+            _burst.Add(line);
+            _burstSell |= sell;
+            if (_burst.Count > 1)
+            {
+                title = _burst.Count + " 条新信号";
+                text = BurstText();
+            }
+            _tray.BalloonTipTitle = title.Length > 60 ? title.Substring(0, 60) : title;
+            _tray.BalloonTipText = text;
+            _tray.BalloonTipIcon = _burstSell ? ToolTipIcon.Warning : ToolTipIcon.Info;
+            _tray.ShowBalloonTip(BalloonMs);
+            _sinceBalloon.Restart();
+        }
+
+        /// <summary>汇总正文：每条一行，新的在前，放不下的只报条数。</summary>
+        string BurstText()
+        {
+            var sb = new StringBuilder();
+            for (int i = _burst.Count - 1; i >= 0; i--)
+            {
+                // 20 字留给末尾的"另有 N 条"
+                if (sb.Length > 0 && sb.Length + 2 + _burst[i].Length > BalloonTextMax - 20)
+                {
+                    sb.Append("\r\n另有 ").Append(i + 1).Append(" 条");
+                    break;
+                }
+                if (sb.Length > 0) sb.Append("\r\n");
+                sb.Append(_burst[i]);
+            }
+            return sb.Length > BalloonTextMax ? sb.ToString(0, BalloonTextMax) : sb.ToString();
         }
 
         static string Plain(string s)
